The marking view model repeats the search for a student's mark in several places. Two of them also take a detour through the item's position in the list, only to arrive at the mark they already had. This makes the save and failed-save code harder to read and easy to change inconsistently. Simplify it to a single way of finding a student's mark, with autosave behaviour unchanged.

Three pieces of code look up a student's mark with `Items.First` and a `StudentId` predicate: the save body, the subscriber that handles a successful save, and the `ThrownExceptions` handler. The last two then pass the result to `Items.IndexOf` and index back into `Items` before they assign `Id`. In the failure handler this leaves two locals, `mark` and `item`, which suggest two different objects where there is only one.

The detour gains nothing. The subscriber assigns `Id` directly through the `Items` indexer, which only compiles if `MarkModel` is a reference type, so `First` already returns the listed object itself. Suppose the list holds marks for students A, B and C, and a save for B returns. At present `First` finds B's mark, `IndexOf` gives 1, and `Items[1]` is B's mark again, whose `Id` is then set. With a direct lookup, `FindMark(B)` returns that same object and its `Id` is set, with no second search.

I want one private method that takes a student id and returns the listed mark, used in all three places. The id has to be a parameter because the subscriber searches by the `StudentId` of the returned mark, while the other two use the view model's current `StudentId`. That selection may have moved on by the time a save completes, so a helper that always read the current property would write the `Id` to the wrong student. I also considered dropping the subscriber, since the comment in the save body says the returned `Id` is already copied back onto the listed item. However, the subscriber searches `Items` again when the result arrives, and that could probably be a different object if the list has been reloaded in the meantime. Removing it would therefore be a behaviour change, so it stays.

The helper must keep using `First` rather than `FirstOrDefault`. If student D is selected and has no item, the save body throws today, and the failure goes to `ThrownExceptions`. There the same lookup throws again and the `catch` swallows it. Both still happen with `FindMark`, and its comment should state that it throws. In the failure handler, an early return for an empty `Id` replaces the nested block. A mark with an `Id` is still looked up on the server, and its `Id` still becomes default when nothing is found. One small difference is that the current `StudentId` is read once per lookup instead of once per compared item, which only matters if the selection changes in the middle of a search.

A test should pin down that a successful save for B sets the `Id` of B's mark even when another student is selected before the result arrives. It should also check that a failed save leaves an empty `Id` alone without asking the server, and resets a non-empty `Id` to default when the server no longer finds the mark.

@@ -80,9 +80,9 @@
         {
             await using var _ = await _asyncLock.LockAsync();
 
-            // First throws when no item has the current StudentId, which sends the failure to
+            // FindMark throws when no item has the current StudentId, which sends the failure to
             // ThrownExceptions.
-            var model = Items.First(e => e.StudentId == StudentId);
+            var model = FindMark(StudentId);
 
             // The save sends a copy carrying the view model's current Score and Description; only
             // the returned Id is copied back onto the listed item.
@@ -97,21 +97,20 @@
             return saved;
         }, this.WhenAnyValue(e => e.StudentId).Select(e => e != default));
 
-        SaveCommand.Subscribe(e => { Items[Items.IndexOf(Items.First(f => f.StudentId == e.StudentId))].Id = e.Id; });
+        SaveCommand.Subscribe(e => { FindMark(e.StudentId).Id = e.Id; });
         // After a failed save, an item that already had an Id is looked up again on the server; if
         // it is not found, its Id is reset to default. Any error in this handler is swallowed.
         SaveCommand.ThrownExceptions.Subscribe(async _ =>
         {
             try
             {
-                var mark = Items.First(v => v.StudentId == StudentId);
-                if (!mark.Id.IsEmpty)
-                {
-                    var item = Items[Items.IndexOf(mark)];
-                    item.Id = (await App.GetOrDefault<MarkClient>()
-                        .ByIdAsync(mark.Id)
-                        .NoThrow())?.Id ?? default;
-                }
+                var mark = FindMark(StudentId);
+                if (mark.Id.IsEmpty)
+                    return;
+
+                mark.Id = (await App.GetOrDefault<MarkClient>()
+                    .ByIdAsync(mark.Id)
+                    .NoThrow())?.Id ?? default;
             }
             catch
             {
@@ -180,4 +179,13 @@
         get => _description;
         set => this.RaiseAndSetIfChanged(ref _description, value);
     }
+
+    /// <summary>
+    /// Returns the listed mark of the given student, so changes to it apply to the list item
+    /// itself. Throws when no item belongs to that student.
+    /// </summary>
+    private MarkModel FindMark(Id studentId)
+    {
+        return Items.First(e => e.StudentId == studentId);
+    }
 }
